A session in which some situation never came up, such as no steal attempts or no showdowns, can have an empty database value for the rate that depends on it. Loading that session currently fails outright, although every other figure is usable. Empty win, fold-to-bet, steal success, all-in success and postflop aggression rates should load as zero. Empty values in other columns should still fail.

Populate passes every rate column directly to Convert.ToDouble. That works for any number, but a database NULL arrives in a DataRow as DBNull, and Convert.ToDouble answers DBNull with InvalidCastException. For most columns that is a fair reaction, because an empty SessionID or blind means the row is broken. For rates such as StealSuccess or WSDWon it is not: they describe what happened after some rarer event, and when the event never occurred the division behind the rate has no base. A query probably returns NULL in that case, though the queries themselves still have to be checked.

The consequence is larger than one missing figure. The exception leaves Populate at the first empty rate, so nothing after it is read. The session collection builds its items with SessionStats.Create(row), so a single short session probably stops the loading of the sessions that follow it as well.

I want one small private conversion that returns 0.0 for DBNull and otherwise calls Convert.ToDouble exactly as before. It applies to WSDWon, WOSDWon, ThreeBetFold, FourBetFold, StealSuccess, AllInSuccess, PostFlopAggression and PostFlopAggressionFreq. Applying it to every column would be easier to explain but would hide real faults: a NULL in NumHands or CashProfit would turn into a believable zero. Rates such as VPIP and StealAttempt stay strict too, since they read as plain frequencies over the session rather than as outcomes of a rarer event. NaN would separate "never happened" from "never succeeded", but it spreads through any average computed from it and never compares equal to itself. Zero is also what a double property holds before anything is loaded, so it is the least surprising value for existing readers. The cost is that a zero StealSuccess must be read next to StealAttempt to know which case it is.

Take a row with StealAttempt 0 and StealSuccess DBNull. Under the present lines StealAttempt is assigned, then the StealSuccess conversion throws InvalidCastException and AllIn is never reached. Under the new lines StealSuccess becomes 0 and reading continues with AllIn. A row with StealSuccess 0.6 gives 0.6 both ways, and numeric text is still parsed by the same Convert.ToDouble call. A NaN or infinity already stored in a double column also passes through as it does today, because only DBNull is treated specially.

The summary on Populate says that DBNull in any column throws, which stops being true, so it has to name the exception for outcome rates. The remark that WSDWon and WOSDWon follow VPIP's conversion needs the same care. A test should load a row with all eight of these columns set to DBNull and expect zeros together with the correct CallCount from the end of the row. It should also check that an ordinary value such as 0.6 survives, that DBNull in VPIP or NumHands still raises InvalidCastException, and that a missing StealSuccess column still raises ArgumentException, since the indexer runs before the conversion.

@@ -850,10 +850,23 @@
         }
 
         /// <summary>
+        /// Converts a rate that depends on a rarer event, such as a steal attempt or a showdown.
+        /// When the event never happened the column may be DBNull, which is read as 0.
+        /// </summary>
+        private static double ToOutcomeRate(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// Reads 36 named columns in a fixed order. A missing column makes the DataRow indexer
-        /// throw ArgumentException, and a DBNull in any column makes its Convert call throw
-        /// InvalidCastException; either way, the properties assigned before it keep their new
-        /// values.
+        /// throw ArgumentException, and a DBNull in any column not read through ToOutcomeRate
+        /// makes its Convert call throw InvalidCastException; either way, the properties assigned
+        /// before it keep their new values.
         /// </summary>
         private void Populate(DataRow sessionStatsRow)
         {
@@ -882,12 +895,12 @@
             // yields 20 here only if the BBProfit column already says 20.
             this.BBProfit = Convert.ToDecimal(sessionStatsRow["BBProfit"]);
             this.VPIP = Convert.ToDouble(sessionStatsRow["VPIP"]);
-            // RPF, WSD, WSDWon and WOSDWon follow VPIP's conversion, and a column already typed
-            // double passes through unchanged.
+            // RPF, WSD, WSDWon and WOSDWon follow VPIP's conversion, except that the two win rates
+            // read DBNull as 0. A column already typed double passes through unchanged.
             this.RPF = Convert.ToDouble(sessionStatsRow["RPF"]);
             this.WSD = Convert.ToDouble(sessionStatsRow["WSD"]);
-            this.WSDWon = Convert.ToDouble(sessionStatsRow["WSDWon"]);
-            this.WOSDWon = Convert.ToDouble(sessionStatsRow["WOSDWon"]);
+            this.WSDWon = ToOutcomeRate(sessionStatsRow["WSDWon"]);
+            this.WOSDWon = ToOutcomeRate(sessionStatsRow["WOSDWon"]);
             // The four split amounts from WSDCashProfit to WOSDChipProfit go through the same
             // decimal conversion as CashProfit.
             this.WSDCashProfit = Convert.ToDecimal(sessionStatsRow["WSDCashProfit"]);
@@ -899,18 +912,18 @@
             // culture uses one.
             this.SawFlop = Convert.ToDouble(sessionStatsRow["SawFlop"]);
             this.ThreeBet = Convert.ToDouble(sessionStatsRow["ThreeBet"]);
-            this.ThreeBetFold = Convert.ToDouble(sessionStatsRow["ThreeBetFold"]);
+            this.ThreeBetFold = ToOutcomeRate(sessionStatsRow["ThreeBetFold"]);
             this.FourBet = Convert.ToDouble(sessionStatsRow["FourBet"]);
-            this.FourBetFold = Convert.ToDouble(sessionStatsRow["FourBetFold"]);
+            this.FourBetFold = ToOutcomeRate(sessionStatsRow["FourBetFold"]);
             // StealAttempt and StealSuccess come from separate columns, and neither is derived
             // from the other. A success of 0.6 with attempts of 0 loads as given.
             this.StealAttempt = Convert.ToDouble(sessionStatsRow["StealAttempt"]);
-            this.StealSuccess = Convert.ToDouble(sessionStatsRow["StealSuccess"]);
+            this.StealSuccess = ToOutcomeRate(sessionStatsRow["StealSuccess"]);
             this.AllIn = Convert.ToDouble(sessionStatsRow["AllIn"]);
-            this.AllInSuccess = Convert.ToDouble(sessionStatsRow["AllInSuccess"]);
+            this.AllInSuccess = ToOutcomeRate(sessionStatsRow["AllInSuccess"]);
             this.CheckRaise = Convert.ToDouble(sessionStatsRow["CheckRaise"]);
-            this.PostFlopAggression = Convert.ToDouble(sessionStatsRow["PostFlopAggression"]);
-            this.PostFlopAggressionFreq = Convert.ToDouble(sessionStatsRow["PostFlopAggressionFreq"]);
+            this.PostFlopAggression = ToOutcomeRate(sessionStatsRow["PostFlopAggression"]);
+            this.PostFlopAggressionFreq = ToOutcomeRate(sessionStatsRow["PostFlopAggressionFreq"]);
             // ColdCall and Limp close the double block; like the rest, they accept any value,
             // negative ones included.
             this.ColdCall = Convert.ToDouble(sessionStatsRow["ColdCall"]);
